A type-1020 message box opens with no buttons and waits for ChangeMessage to show the result and the Ok button. Escape can still close it during that wait and give touch input back. Ok then acts on the message ID left over from the previous 1020 box, so an old "ID 66" result can reset the controller again. Escape should only do what a visible button would do, and each 1020 box should start without a result.

Update turns Escape into Cancel() for the exit box and into Ok() for every other type. It does not check which buttons Init actually showed. For most types this does no harm. Type 1001 and the fallback types show Apply and Cancel, and Ok's final else only calls TouchEnable, which is what Cancel would do for them. Type 1020 is different. Init hides all three buttons and shows none for it, so the box is a waiting state until ChangeMessage brings up Ok with the result. Escape during that wait still runs Ok. That closes a box the player could not close by hand and gives touch input back before the result exists.

The second half of the problem is mMsgID. Only ChangeMessage sets it, and nothing clears it. Ok's 1020 branch switches on it, so it can see the ID from the previous 1020 box. Take a box that earlier ended with ChangeMessage(66), followed by a new Init(1020, title, msg). If Escape is pressed now, Ok finds mMsgID still 66 and calls MyGameManager.GetGC().Reset() on top of re-enabling touch, for a result the new box never got. With the fix, the same Escape press does nothing and the box stays up. Also, mMsgID reads 0 from the moment Init runs, so a later Ok only reacts to an ID ChangeMessage actually set.

I could special-case 1020 in Update and ignore Escape for that one type. That would hard-code one more type into a handler that is already a guess at the right button. Mapping Escape to the button on screen fits the box's own model better. Init and ChangeMessage already decide visibility, so Escape presses Ok when OkObject is active, otherwise Cancel when CancelObject is active, and otherwise nothing. The exit box keeps its explicit Cancel so quitting never depends on button state. Clearing mMsgID in Init is still worth doing even with Escape fixed, because Ok can be called directly, for example from scripted runs that call MessagePopup Ok.

Here are the edge cases I checked. Type 1001 now goes through Cancel instead of Ok on Escape. Both hide the box, play the click and call TouchEnable, so the player sees no difference. 1004 and 1008 show Ok, so Escape still runs ReUseBackBlock and the tutorial exit as before. After ChangeMessage on a 1001 box, Ok is active and wins, which also matches today. The Home key handling is untouched. The parameterless Init sets neither type nor buttons, so I leave it and its mMsgID alone. The mMsgID summary has to say that the value is cleared by Init.

A test should open a 1020 box after an earlier ChangeMessage(66) and send Escape. The box must stay active and no reset may happen. Then call ChangeMessage with another ID and press Escape. The box must close without a reset. A second case should check that Escape on the exit box still runs Cancel and leaves input disabled.

@@ -31,7 +31,8 @@
     /// </summary>
     public int iMsgType = 0;
     /// <summary>
-    /// Last body string ID set by ChangeMessage; Ok reads it only when iMsgType is 1020.
+    /// Body string ID set by ChangeMessage since the latest typed Init, which clears it to 0; Ok
+    /// reads it only when iMsgType is 1020.
     /// </summary>
     public int mMsgID = 0;
 
@@ -75,6 +76,11 @@
     public void Init(int iType, int iMsgTitleID, int iMsgID)
     {
         iMsgType = iType;
+
+        // A new box has no result yet; without this, Ok on type 1020 would act on the ID that
+        // ChangeMessage left from an earlier box.
+        mMsgID = 0;
+
         if (MessageTitleText != null)
             MessageTitleText.text = StringTable.GetDataID(iMsgTitleID);
 
@@ -287,12 +293,15 @@
         // 아두이노 백키 처리 or 안드로이드 이벤트 처리 때문에 달아야함		
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // On any type other than the exit box, Escape runs Ok even when Apply and Cancel are
-            // the visible buttons, so type 1001 closes without Apply's save.
+            // The exit box always cancels. Other types press the button that is shown: Ok when
+            // visible, otherwise Cancel, so type 1001 closes without Apply's save. With no button
+            // shown (type 1020 before ChangeMessage) Escape is ignored and the box stays up.
             if (iMsgType == Message.MSGBOX_ID.GAMEQUIT) //읽어야하는 경우에는 꺼짐
                 Cancel();
-            else
+            else if (OkObject != null && OkObject.activeSelf)
                 Ok();
+            else if (CancelObject != null && CancelObject.activeSelf)
+                Cancel();
         }
 
         if (Input.GetKeyDown(KeyCode.Home))
